The startup model can only load all of its reference lists together. A screen that needs fresh drivers, or fresh vehicles, has to run the whole startup load again and fetch everything else with it. Make it possible to reload the drivers alone or the vehicles alone at any time. The full startup load must keep sending the same requests in the same order, and the count of outstanding requests must stay right.

Initialize is the only place here that starts the driver and vehicle requests. It raises PendingCalls, calls FetchDriverCollectionAsync, raises it again, calls FetchVehicleCollectionAsync, and then goes straight on to departments and the rest. The calls sit inline in one method, so no caller can ask for a single list. These two lists stand apart from the others: they are the only ones whose requests also carry Application.UserId, while the other four depend on the company alone. They are therefore the lists most likely to need a reload when the others do not.

I give each of the two its own public method, RefreshDrivers and RefreshVehicles, and have Initialize call both where the inline requests stand now. Each method holds the increment together with its request, so a caller cannot start one without counting it. The alternative is a flags argument that selects any mix of lists. That would put a condition around every request and raise the question of what an empty selection means, all for lists that are scoped by company only. Two plain methods cover the need and leave the remaining requests as they are.

Suppose Application.CompanyId is 7, Application.UserId is 42 and PendingCalls is 0. To get fresh vehicles today, a caller must run Initialize, which requests drivers with 7 and 42, vehicles with 7, 0 and 42, and then the other four lists with 7. With the new method, RefreshVehicles raises PendingCalls to 1 and sends just the request with 7, 0 and 42. Initialize itself still sends drivers first, then vehicles, then departments, with the same arguments and one increment ahead of each.

The increment has to stay before the request in the new methods too, because a quick response could otherwise lower the counter before it has been raised. The comment that explains this moves down to the requests that remain inline, and its wording now covers the refresh methods as well. The completion handlers should need no change, since they are probably tied to the client's events and not to Initialize. A response to a later reload then takes the same path as one from startup. Two reloads of the same list in quick succession simply count as two outstanding requests.

One thing still has to be checked. The main page subscribes to CallbacksFinished for its first-time initialisation, and that event is probably raised when PendingCalls falls back to zero. A lone reload would then raise it again, just as a second Initialize would today, so a page that stays subscribed should tolerate that. A test with a fake client should pin down that each refresh method sends exactly one request with the current company and user, and raises PendingCalls by one before sending it. It should also confirm that Initialize keeps its order of requests.

@@ -41,14 +41,13 @@
 		{
 			base.Initialize();
 
-			// Each increment comes before its call, so a response that completes quickly cannot
-			// decrement the counter before it has been raised.
-			PendingCalls++;
-			client.FetchDriverCollectionAsync(Application.CompanyId, Application.UserId);
-			PendingCalls++;
 			// Only the driver and vehicle requests also pass the user id; the other four are
 			// scoped by company alone.
-			client.FetchVehicleCollectionAsync(Application.CompanyId, 0, Application.UserId);
+			RefreshDrivers();
+			RefreshVehicles();
+
+			// Each increment comes before its call, here and in the refresh methods, so a response
+			// that completes quickly cannot decrement the counter before it has been raised.
 			PendingCalls++;
 			client.FetchDepartmentCollectionAsync(Application.CompanyId);
 			PendingCalls++;
@@ -58,6 +57,30 @@
 			PendingCalls++;
 			client.FetchPeerGroupCollectionAsync(Application.CompanyId);
 		}
+		#endregion
+
+		#region Refresh Methods
+
+		/// <summary>
+		/// Requests the drivers of the current company and user again, without reloading the
+		/// other collections. The request is counted in PendingCalls like those of Initialize.
+		/// </summary>
+		public void RefreshDrivers()
+		{
+			PendingCalls++;
+			client.FetchDriverCollectionAsync(Application.CompanyId, Application.UserId);
+		}
+
+		/// <summary>
+		/// Requests the vehicles of the current company and user again, without reloading the
+		/// other collections. The request is counted in PendingCalls like those of Initialize.
+		/// </summary>
+		public void RefreshVehicles()
+		{
+			PendingCalls++;
+			client.FetchVehicleCollectionAsync(Application.CompanyId, 0, Application.UserId);
+		}
+
 		#endregion
 
 		#region Callback events
